The campaign map's HUD always takes one fixed share of the screen height, so a player who finds the bar, zoom buttons or dialogue too small or too bulky has no remedy. Let the layout be asked for a HUD scale, held between 0.75 and 1.5, with the present minimum pixel sizes kept. The scale in effect should be readable, so drawing code can match it. Layouts built without a scale must not change.

The constructor derives the margin, the zoom button size and the heights of the top strip, bar and dialogue from the screen height alone. The margin is 1.2 percent of it, the top strip 5.5, the bar 8.5, a zoom button 4.5 and the dialogue 15, each with a pixel floor. Nothing in the arguments lets a caller say that the player wants these larger or smaller. The floors help on small screens, but on a big display viewed from a distance the proportions are all there is.

I want one factor that reaches all of these sizes together. Multiplying the finished rectangles from outside would not work, because the map is the band between the strip and the bar and the controls hang from the map's corners, so everything has to be laid out again from the scaled sizes. The factor therefore belongs in the constructor, as an optional last argument of 1. I apply it to the height the proportions are taken from, inside each Mathf.Max, and not to the result. That way a reduced scale cannot push a strip or button under the floor it has today. The real height still places the bar at the bottom edge.

The dialogue needs a little more care. Its width is 55 percent of the screen capped at 760, and if only its height grew, larger text would wrap sooner in the same width. So the cap scales too, while the 55 percent share stays and keeps the panel from running across the screen. I clamp the scale to 0.75 through 1.5, since beyond that the strips would start to crowd out the map. The clamped value is exposed, because text drawn inside these areas has to use the same number and not the raw request.

On a 1920 by 1080 screen the present lines give a top strip of 59.4, a bar of 91.8, zoom buttons of 48.6 and a dialogue 760 by 162. A scale of 1.5 gives 89.1, 137.7, 72.9 and 1056 by 243, and the map band drops from 928.8 to 853.2 high. On 800 by 600 with a scale of 0.75, the top strip stays at 34 and the buttons at 28, because the floors already decide them, and only the bar moves, from 51 to 48. A request of 3 behaves exactly as 1.5.

RoadScreen and the road tests build the layout with three arguments, which still compiles, and a factor of 1 leaves every product as it is. Windows over the map will lose some height at larger scales because the map does, which I accept. Font sizes in the drawing code probably need to follow the exposed scale before a player setting is offered; that is separate work. Tests should pin that the three-argument layout equals one with a scale of 1, that the floors hold at 0.75 on a small screen, that out-of-range requests match the nearest limit, and that at 1.5 the map still ends where the bar begins.

@@ -9,13 +9,27 @@
     {
         public const float BookIconAspect = 0.9116022f;
 
-        public HudLayout(float width, float height, float offset)
+        // The range a HUD scale is held to; beyond it the strips would crowd
+        // out the map or the controls become too small to use.
+        public const float MinScale = 0.75f;
+        public const float MaxScale = 1.5f;
+
+        /// <summary>Lays the HUD out over a screen. The scale enlarges or
+        /// shrinks the strips, margins, controls and dialogue; the map takes
+        /// what they leave.</summary>
+        public HudLayout(float width, float height, float offset, float scale = 1f)
         {
+            Scale = Mathf.Clamp(scale, MinScale, MaxScale);
+
+            // The height the HUD's proportions are taken from. Scaling it, and
+            // not the results, keeps the pixel minimums below in force.
+            float unit = height * Scale;
+
             // The margin, the top strip and the bottom bar, all proportions
-            // of the screen like everything below.
-            float margin = Mathf.Max(8f, height * 0.012f);
-            float top = Mathf.Max(34f, height * 0.055f);
-            float bar = Mathf.Max(48f, height * 0.085f);
+            // of the scaled screen height.
+            float margin = Mathf.Max(8f, unit * 0.012f);
+            float top = Mathf.Max(34f, unit * 0.055f);
+            float bar = Mathf.Max(48f, unit * 0.085f);
 
             Top = new Rect(0, offset, width, top);
             Bar = new Rect(0, height - bar, width, bar);
@@ -23,14 +37,15 @@
             // it.
             Map = Rect.MinMaxRect(0, Top.yMax, width, Bar.y);
 
-            float size = Mathf.Max(28f, height * 0.045f);
+            float size = Mathf.Max(28f, unit * 0.045f);
             // Three square buttons plus one margin of spacing, placed inside the map's lower right
             // corner.
             Zoom = new Rect(Map.xMax - margin - size * 3 - margin, Map.yMax - margin - size, size * 3 + margin, size);
 
-            // Dialogue sits at the map's lower left.
-            float panel = Mathf.Min(width * 0.55f, 760f);
-            float panelMax = Mathf.Max(96f, height * 0.15f);
+            // Dialogue sits at the map's lower left. Its width cap scales with
+            // its height, so larger text keeps its line length where it can.
+            float panel = Mathf.Min(width * 0.55f, 760f * Scale);
+            float panelMax = Mathf.Max(96f, unit * 0.15f);
             Dialogue = new Rect(Map.x + margin, Map.yMax - margin - panelMax, panel, panelMax);
 
             // Windows stand over the map: wide enough to read, their height a
@@ -53,6 +68,10 @@
             // from the icon's aspect.
             JournalButton = new Rect(Top.xMax - margin * 2 - side * BookIconAspect, Top.y + 1, side * BookIconAspect, side);
         }
+
+        /// <summary>The HUD scale in effect, after clamping; text drawn in
+        /// these areas should be sized by it.</summary>
+        public float Scale { get; }
 
         public Rect Top { get; }
         public Rect JournalButton { get; }
